The match breakdown that career mode leaves behind is incomplete. It does not say that a level game was settled on penalties, what the win or draw bonus actually paid in this match, how much experience the goals brought, or the experience total. It also tells a reader only that the manager levelled up, not by how many levels, how far into a level he was before and after, or how much is still needed. Screens should get all of this from the breakdown instead of redoing the sums. Existing figures and payouts must stay as they are.

The static fields on CareerMatchEnd are the record of a settled match, and anything that wants to present the match reads them afterwards. Several facts that Update already works out on the way never reach that record. Some are folded into an expression, some sit in locals that go out of scope, and one is lost inside a branch. My aim is to let the breakdown carry them, without changing what a match pays.

The result comes first. When goals are equal, the code compares PenaltyGoals and sets didWin if the player has more, didDraw if they are equal, and neither if the player has fewer. So a 2-2 game with penalties 4-3 leaves didWin true, exactly like a 3-2 win, and a 2-2 game with penalties 3-4 leaves both flags false, exactly like a 0-3 defeat. A reader who cares has to go back to the statistics. I want a third flag, decidedOnPenalties, which is true in both of those shoot-out cases and false for ordinary results and for true draws.

That flag is simply whether the penalty counts differ once goals are level, so it belongs at the top of the level-on-goals branch. It has to be cleared with the other two, because the fields are static and a shoot-out in one match would otherwise mark the next ordinary win. The comment above the reset says a loss is when both stay false; with three flags being cleared, "both" becomes unclear, so it should name didWin and didDraw.

On the cash side, the sum takes winMatchCash only if didWin and drawMatchCash only if didDraw. Those two fields are therefore rates, not payments: nothing in them says whether they were paid. The post-match screen has to look at didWin and didDraw before it knows which of the two to print. With a match payment of 100, a win bonus of 50 and a draw bonus of 20, a defeat earns 100 before the boosts, yet the breakdown has no field that says the result itself brought 0.

I could zero winMatchCash and drawMatchCash when they do not apply, but that would change what existing readers get from fields they already use. A separate resultCash is safer. It holds the same conditional expression, and totalMatchCashEarning becomes playMatchCash plus resultCash. For the example that gives 150 on a win, 120 on a draw and 100 on a loss, the same as today, so sponsor cash and everything computed from that sum are unaffected.

Experience has the same gap. The amount handed to IncreaseExperience is built inside the call as playMatchExp plus cleanSheetExp plus singleGoalBonus times the player's goals. With 20 for the match, 15 for the clean sheet and three goals at 10 each, 65 points are awarded, but neither the 30 from goals nor the 65 can be read afterwards. Storing goalBonusExp and totalExp first, and passing totalExp to the call, makes the published total the number that is really awarded, so the two cannot drift apart.

The level figures are the most awkward part. The code looks up the experience threshold for the current level and for the next one, adjusts both when IncreaseExperience returns true, and then lets them go out of scope unused. The intent is evidently to know where the manager stands between levels, but nothing is published. What survives is previousExperience and levelChanged, which is not enough to say how far along he is without repeating the lookups.

The adjustment itself would also be wrong if I just published those locals. After a level-up it takes the old next threshold as the new floor, which only holds when exactly one level is gained. Suppose levels 3, 4 and 5 start at 300, 400 and 500, the manager is at level 3 with 390, and an award of 120 takes him to 510. If IncreaseExperience moves him to level 5, as I would expect, the floor stays at 400, the start of level 4, while the next threshold is already that of level 6. So I read the level back from managerData after the award and look up both thresholds from it, and I publish levelsGained as the difference from previousLevel.

For progress I prefer a fraction from 0 to 1, before and after, over publishing raw thresholds, because a bar can use it directly. A small private helper taking a level and an experience value serves both moments, so they cannot use different rules. Mathf.InverseLerp suits it: it clamps to the range and returns 0 if both thresholds are equal, which avoids dividing by zero at a possible level cap. In the 65-point example the manager goes from 390 to 455, so progress is 0.9 at level 3 before and 0.55 at level 4 after, and expToNextLevel is 45. Today the same match leaves only 390 and levelChanged to work from.

This assumes experience is a running total that is not reset on level-up. The way the present code pairs thresholds for level and level + 1 suggests so, but ManagerData.IncreaseExperience should be checked on that point. I also hold expToNextLevel at zero or above, so a manager at a cap never shows a negative remainder. The lookups stay within level and level + 1, the same reach as the current ones, so no further level is asked for than before.

Order matters in the experience block. previousLevel, previousExperience and the starting fraction must all be read before IncreaseExperience, and the remaining three after it. The return value of that call is no longer needed, since the level read back afterwards answers the question in every case; levelChanged is still filled through the out parameter, so the level-up sound and the experience bar keep their input. The signature of Update does not change, so the callers that pass recorded statistics compile as before.

A test should pin down a shoot-out win, a shoot-out loss and a plain draw, followed by an ordinary win to prove that the penalty flag is cleared. It should check that resultCash is the win bonus, the draw bonus or 0 as the result dictates, and that totalExp equals its three parts. For levels, one award that stays within a level, one that crosses a single threshold and one that crosses two would cover levelsGained, both fractions and the remaining experience.

@@ -2,7 +2,9 @@
  * Settles the career side of a just-finished match and leaves the breakdown in static fields for
  * later reads. Update decides win, draw or loss from goals and then penalty goals, records the
  * game in the summary, builds the cash award in stages from the current competition's earnings,
- * credits it, and then awards experience. Every field is overwritten on each call, so a later call
+ * credits it, and then awards experience and works out where that leaves the manager between levels.
+ * The breakdown holds what was actually paid as well as the competition's rates, so a reader can
+ * show it without repeating the sums. Every field is overwritten on each call, so a later call
  * replaces the previous match's figures.
  */
 using UnityEngine;
@@ -11,9 +13,14 @@
 {
     public static bool didWin;
     public static bool didDraw = false;
+    // True when goals were level and penalty goals separated the teams, whichever side won.
+    public static bool decidedOnPenalties;
     public static int playMatchCash;
     public static int winMatchCash;
     public static int drawMatchCash;
+    // The part of the win or draw bonus this match really paid; zero after a loss. winMatchCash and
+    // drawMatchCash are the competition's rates and are set whatever the result.
+    public static int resultCash;
     public static int managerLevelCash;
     public static int totalSponsorCash;
     public static int accountantBonus;
@@ -21,8 +28,20 @@
     public static int playMatchExp;
     public static int cleanSheetExp;
     public static int singleGoalBonus;
+    // The single goal bonus times the goals the player's team scored.
+    public static int goalBonusExp;
+    // Everything awarded for the match: playing, clean sheet and goals.
+    public static int totalExp;
     public static int previousExperience;
+    public static int previousLevel;
     public static bool levelChanged;
+    public static int levelsGained;
+    // Progress through the manager's level, from 0 to 1. The first belongs to previousLevel, the
+    // second to the level held after the award.
+    public static float levelProgressBefore;
+    public static float levelProgressAfter;
+    // Experience still missing for the next level after the award.
+    public static int expToNextLevel;
 
     /// <summary>
     /// Either team's statistics can be passed in to replace the live GameManager statistics for
@@ -38,9 +57,10 @@
         var managerData = playerData.ManagerData;
 
         // These flags are static and survive between matches, so they are cleared first; a loss is
-        // the case where both stay false.
+        // the case where didWin and didDraw both stay false.
         didDraw = false;
         didWin = false;
+        decidedOnPenalties = false;
 
         if (statsPlayer.Goals > statsAI.Goals)
         {
@@ -50,6 +70,8 @@
         {
             // Level on goals falls to penalty goals; fewer penalty goals leaves both flags false,
             // counting as a loss.
+            decidedOnPenalties = statsPlayer.PenaltyGoals != statsAI.PenaltyGoals;
+
             if (statsPlayer.PenaltyGoals > statsAI.PenaltyGoals)
             {
                 didWin = true;
@@ -73,7 +95,8 @@
         // the manager-level cut is one percent per level of that sum plus sponsor cash. Example:
         // match 100 plus win 50 is 150; boost 0.2 gives 30, total 180; at level 5 that adds 9, so
         // the total is 189.
-        var totalMatchCashEarning = playMatchCash + (didWin ? winMatchCash : 0) + (didDraw ? drawMatchCash : 0);
+        resultCash = (didWin ? winMatchCash : 0) + (didDraw ? drawMatchCash : 0);
+        var totalMatchCashEarning = playMatchCash + resultCash;
         totalSponsorCash = Mathf.RoundToInt(totalMatchCashEarning * boost);
 
         totalCash = totalMatchCashEarning + totalSponsorCash;
@@ -92,24 +115,39 @@
 
         if (managerData != null)
         {
-            var expForNextLevel = ManagerData.GetExperienceForLevel(managerData.level + 1);
-            var expForCurrentLevel = ManagerData.GetExperienceForLevel(managerData.level);
-
             playMatchExp = Mathf.RoundToInt(currentComp.ExperienceEarnings.matchExp);
             // The clean-sheet bonus is paid only when the opponent scored no goals.
             cleanSheetExp = Mathf.RoundToInt(statsAI.Goals > 0 ? 0 : currentComp.ExperienceEarnings.cleanSheetBonusExp);
             singleGoalBonus = Mathf.RoundToInt(currentComp.ExperienceEarnings.goalBonusExp);
 
-            // Holds the experience from before this match's award.
-            previousExperience = managerData.experience;
-
             // The goal bonus is paid once per goal the player's team scored, so 3 goals at 10 each
             // adds 30.
-            if (managerData.IncreaseExperience(playMatchExp + cleanSheetExp + singleGoalBonus * statsPlayer.Goals, out levelChanged))
-            {
-                expForCurrentLevel = expForNextLevel;
-                expForNextLevel = ManagerData.GetExperienceForLevel(managerData.level + 1);
-            }
+            goalBonusExp = singleGoalBonus * statsPlayer.Goals;
+            totalExp = playMatchExp + cleanSheetExp + goalBonusExp;
+
+            // These hold the manager's standing from before this match's award, so they are read
+            // ahead of IncreaseExperience.
+            previousLevel = managerData.level;
+            previousExperience = managerData.experience;
+            levelProgressBefore = GetLevelProgress(previousLevel, previousExperience);
+
+            managerData.IncreaseExperience(totalExp, out levelChanged);
+
+            // One award can be worth more than one level, so the new standing is taken from the
+            // level the manager now holds and not from the one after previousLevel.
+            levelsGained = managerData.level - previousLevel;
+            levelProgressAfter = GetLevelProgress(managerData.level, managerData.experience);
+            var expForNextLevel = ManagerData.GetExperienceForLevel(managerData.level + 1);
+            expToNextLevel = Mathf.Max(0, Mathf.RoundToInt(expForNextLevel - managerData.experience));
         }
     }
+
+    /// <summary>
+    /// How far the experience lies between the start of the level and the start of the next one,
+    /// from 0 to 1.
+    /// </summary>
+    private static float GetLevelProgress(int level, int experience)
+    {
+        return Mathf.InverseLerp(ManagerData.GetExperienceForLevel(level), ManagerData.GetExperienceForLevel(level + 1), experience);
+    }
 }
